When a progress report cannot be delivered, reporting switches itself off for the whole process and leaves no trace of why. An operator only sees that updates stopped, and cannot tell a rejected request from a malformed address or a network error. Please have the trace output state that reporting is now off, which address was used and the cause. Delivery behaviour should stay as it is.

Two outcomes turn reporting off today: a response whose IsSuccessStatusCode is false, and any exception caught around the post. Both do the same thing, which is to set ReportingFailed to true. The status code is thrown away in the first case, and the second catches Exception without even naming it. Because the flag is static, one such moment silences every listener in the process, so the single piece of evidence about the cause is lost exactly when it matters.

I want both branches to go through one small method that sets the flag and writes a warning with the address and the cause. Writing the warning separately in each branch would work, but the wording could drift and a later failure path could set the flag and forget the message. System.Diagnostics.Trace suits this because it needs no new dependency and a site can route it through its own configuration. It does rely on the TRACE symbol being defined at build time, which is probably the case here but should be checked. I am not adding retries or a way to switch reporting back on, since that would change delivery.

The exception text needs some care. The post is awaited through Result, so a network failure arrives wrapped in an AggregateException whose own message says almost nothing. The HTTP exception inside it is often generic too, with the useful detail one level further down. I therefore walk the InnerException chain, skip the aggregate wrappers and join the type name and message of each remaining level. Type names help with a timeout, where the message alone is vague. A full ToString would hold the same facts, but spread over many lines of stack trace.

Take a server that answers 404 with the reason Not Found. Under the present lines the flag becomes true and nothing is written; under the new ones the flag becomes true and the warning ends in "the server answered 404 Not Found". With ReportingURI set to "not an address", the present catch again only sets the flag, while the new one also writes a warning that quotes that text and names UriFormatException with its message. The address goes in as a format argument, so braces in it cannot upset the formatting.

Diagnostics must not introduce a new way to fail. A trace listener can throw, and an exception leaving the catch block would escape on the queue thread, so the flag is set first and the trace call has its own guard. Two listeners that fail at the same moment may each write a warning, which I accept. A test should attach a trace listener and pin down one warning for a rejected post and one for a malformed address, each with its cause, and no exception when the attached listener itself throws. The static flag has to be reset between those cases, probably by reflection.

@@ -6,6 +6,7 @@
  * nothing is sent. The first failed post disables all later ones.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -66,15 +67,16 @@
 
                         if (!response.IsSuccessStatusCode)
                         {
-                            ReportingFailed = true;
+                            DisableReporting(string.Format("the server answered {0} {1}",
+                                (int)response.StatusCode, response.ReasonPhrase));
                         }
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A malformed address or a network error also disables reporting.
-                    ReportingFailed = true;
+                    DisableReporting(DescribeError(ex));
                 }
             }
         }
@@ -84,6 +86,35 @@
         /// </summary>
         private static bool ReportingFailed = false;
 
+        /// <summary>
+        /// Stops all later reports and writes the cause to the trace output.
+        /// </summary>
+        private static void DisableReporting(string cause)
+        {
+            ReportingFailed = true;
+            try
+            {
+                Trace.TraceWarning("Progress reporting to '{0}' is now off: {1}", ReportingURI, cause);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not break the queue thread.
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Reading Result wraps the real error in an AggregateException that says nothing itself.
+                if (current is AggregateException) continue;
+                if (text.Length > 0) text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
         internal static string ReportingURI = null;
     }
 }
